The address and response-delay boxes on the configuration page accept any typed character. A stray letter or space only shows up when the settings are written, as a parse failure. Typing in the address box should be limited to hex digits, and in the delay box to decimal digits.

The constructor builds txtAddress and, when the module supports it online, txtDelay. Both are plain TextBoxes with no input handling at all. When the user applies the settings, UpdateModuleConfig converts the address with Convert.ToInt32(txtAddress.Text, 16) and the delay with int.Parse(txtDelay.Text). A non-hex character in the address other than a leading "0x", or a non-digit in the delay other than a sign or surrounding whitespace, makes those calls throw a FormatException. That happens in the middle of a write, long after the bad character was typed. For example, an address typed as "1G" or "0x01 " fails, and so does a delay of "10ms". Under the new lines, the 'G', 'x', space, 'm' and 's' never reach the box, so what gets typed is "1", "001" and "10".

The simplest fix that keeps the form's behaviour is to filter keystrokes with a KeyPress handler on each box. Setting e.Handled rejects the character and leaves all other editing alone. I decided against MaxLength on the address. GetConfig fills the box from OffLineIO.GetSlot(...).Address for slotted modules, and I can't be sure those strings are two characters long. A limit there could get in the way of editing them. I also decided against validating inside UpdateModuleConfig and returning a status. Callers probably treat the returned short as a module reply code, so a new code of my own could be misread.

Control characters have to pass. Otherwise Backspace stops working, and so do the Ctrl shortcuts such as Ctrl+V. This means pasted text is not filtered. That is a known limit of keystroke filtering, and I accept it here. For the delay I compare against '0' to '9' directly, not Char.IsDigit. IsDigit accepts non-ASCII digit characters that int.Parse would still reject. The hex check is a lookup in "0123456789ABCDEFabcdef". Convert.ToInt32 with base 16 accepts both cases, so lowercase stays allowed.

txtDelay exists only when supportDelay is set and the form is online, so its handler is attached inside that same block. A test should check three things. A KeyPress of 'G' on the address box comes back handled, while 'a', 'F' and Backspace come back unhandled. '5' on the delay box passes and '-' is rejected.

@@ -31,6 +31,7 @@
             Size = new Size(260, 175);
             int y = 0;
             txtAddress = Row("Address (hex)", new TextBox(), "txtAddress", ref y);
+            txtAddress.KeyPress += new KeyPressEventHandler(txtAddress_KeyPress);
             cboBaud = Row("Baud Rate", new ComboBox(), "cboBaud", ref y);
             cboBaud.Items.AddRange(baudRates);
             if (supportParity)
@@ -43,6 +44,7 @@
             if (supportDelay && !offline)
             {
                 txtDelay = Row("Response Delay (ms)", new TextBox(), "txtDelay", ref y);
+                txtDelay.KeyPress += new KeyPressEventHandler(txtDelay_KeyPress);
             }
             if (supportModbusEngineer)
             {
@@ -67,6 +69,18 @@
             {
                 EventCenter.ProtocolChanged(cboProtocol.SelectedIndex);
             }
+        }
+
+        /// <summary>Only hexadecimal digits and editing keys reach the address field.</summary>
+        void txtAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !Char.IsControl(e.KeyChar) && "0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0;
+        }
+
+        /// <summary>Only decimal digits and editing keys reach the response delay field.</summary>
+        void txtDelay_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9');
         }
 
         /// <summary>Reads the configuration into the fields, io.TT and io.FF.</summary>
